VoiceControl.Show accepts an okDelgate and a cancelDelgate, but nothing ever happens with them. A caller that opens the settings panel cannot learn how the player left it, although the signature promises that. Please make both count. The first should run when the player goes back to the plaza or to the login, the second when the player closes the panel or returns to the game. Each showing should answer at most once, after the panel has been told to hide, and hiding the panel from code should call neither. Callers that pass nothing must notice no difference.

Show declares two optional UnityAction parameters, okDelgate and cancelDelgate, and then only chooses between btn_BackLogin and btn_BackPalza before calling ShowPanel (null, true). Neither parameter is stored or invoked. A caller who passes an action gets no compile error, no warning at run time and no call. That is worse than not having the parameters, because the signature suggests an answer that never comes.

The panel already knows everything it needs to give that answer. There are four ways out by button: btn_BackPalza and btn_BackLogin post a message through MsgManager and then hide, while OnBackGame and btn_Close only hide. This splits naturally in two. The first pair takes the player away, the second leaves the player in place. I map okDelgate to the first pair and cancelDelgate to the second, which is the closest reading of ok and cancel for a panel that has no real confirm button.

The close button is the one awkward spot. It is wired straight to Hide, and Hide is public, so other code may call it too. If I let Hide itself run the cancel action, a scene that merely tidies the panel away would be told that the player had cancelled. I therefore point btn_Close at OnBackGame, which today does nothing but call Hide, so the visible effect of the button stays the same. Hide remains the silent way out.

The actions have to survive from Show until a click, so they need two private fields, leaveCallBack and stayCallBack. Show overwrites both every time, including with null when the caller passes nothing. That matters because the panel object is reused: an action from one showing must not fire in the next. I do not reset them in Start, since Start may well run only after the first Show has activated the object, and a reset there would throw away the very first caller's actions.

Hide clears both fields before calling HidePanel. The three button handlers go through one small helper, HideAndCall, which receives the chosen action as an argument. The argument is read before Hide empties the fields, so the action is still in hand afterwards. This gives the at-most-once behaviour for free: if HidePanel fades the panel out and a second click lands meanwhile, the field is already null and nothing runs again. The exit handlers would still post their message twice in that case, as they do now, and I leave that alone.

Order is worth fixing deliberately. Hiding first and calling second means that an action which throws still leaves the panel told to hide, and an action which calls Show again stores its new pair after the clearing, so the new pair is kept. Whether HidePanel followed at once by ShowPanel ends with the panel visible depends on PanelBase and still has to be checked. For the exit buttons the message is posted before the action runs, but the comment in OnBackPalza says handlers see it at MsgManager's next update. So the action runs before those handlers, and I say so in the comments, because a caller could easily assume the opposite.

I considered handing the action to HidePanel, whose first argument is null today and may be a completion hook. That would tie the answer to behaviour of the base class that these calls do not establish, and it would delay the action by however long hiding takes. A direct call after Hide is simpler and depends on nothing else. Adding the caller's actions as listeners on the buttons is another route, but then every showing would have to remove them again or they would pile up.

Take Show(VoiceControlType.StartingGame, A, B) followed by a click on btn_BackLogin. At present msg_ReturnLogin is posted, the panel hides, and A is never called. With the new lines the same message is posted, the panel hides, and then A runs once while B does not. If the player clicks btn_Close instead, today the panel just hides; afterwards it hides and B runs once.

Now take a second showing, Show(VoiceControlType.StartingGame), with no actions. Both fields become null, so a click on any of the four buttons ends in Hide and the null check skips the call. That is exactly what happens today. The parameter names keep their present spelling, since a caller may use them as named arguments. The one difference for existing code is that a caller already passing an action will see it run, which is the point, but such callers should be looked over.

A test should pin down each button with two counting actions: plaza and login raise only the first count, back-to-game and close only the second. It should also check that a direct Hide raises neither, that a second click after the first adds nothing, and that a showing without actions does not fire those of the showing before it. One more case, an action that calls Show with a new pair, guards the order of clearing and calling.

@@ -41,6 +41,13 @@
 		public bool StorySwitch{
 			get{ return storySwitch;}
 		}
+		/// <summary>
+		/// Callbacks of the current showing, set by Show and dropped by Hide. leaveCallBack belongs
+		/// to the plaza and login buttons, stayCallBack to the back-to-game and close buttons.
+		/// Either may be null.
+		/// </summary>
+		UnityAction leaveCallBack;
+		UnityAction stayCallBack;
 
 		void Start () {
         btn_BGMusicSwitch.onClick.AddListener(OnBGMusicSwitch);
@@ -49,7 +56,8 @@
         btn_BackGame.onClick.AddListener( OnBackGame);
         btn_BackPalza.onClick.AddListener(OnBackPalza);
         btn_BackLogin.onClick.AddListener(OnBackLogin);
-        btn_Close.onClick.AddListener(Hide);
+        // Closing answers like back-to-game; Hide itself runs no callback.
+        btn_Close.onClick.AddListener(OnBackGame);
         sl_VoiceSl.onValueChanged.AddListener( ValueChange);
 
 			volumeValue = 1;
@@ -117,24 +125,44 @@
     //返回游戏界面
     void OnBackGame()
     {
-        Hide();
+        // Also the listener of btn_Close: with both buttons the player stays where he is.
+        HideAndCall(stayCallBack);
     }
     //返回大厅按钮
     void OnBackPalza()
     {
         // Posts with false as msgObj, then hides; handlers see the message at MsgManager's next
-        // update.
+        // update, so the callback runs before them.
         MsgManager.instance.PostMessage( PLAZA_MsgIdentification.msg_ReturnPlaza, false);
-        Hide();
+        HideAndCall(leaveCallBack);
     }
     //返回登陆按钮
     void OnBackLogin()
     {
         MsgManager.instance.PostMessage(PLAZA_MsgIdentification.msg_ReturnLogin);
+        HideAndCall(leaveCallBack);
+    }
+    /// <summary>
+    /// Hides first and calls afterwards: Hide drops both stored callbacks, so a second click
+    /// calls nothing, and a callback that calls Show again keeps the pair it passes.
+    /// </summary>
+    void HideAndCall(UnityAction _callBack)
+    {
         Hide();
+        if (_callBack != null)
+        {
+            _callBack();
+        }
     }
     
 
+		/// <summary>
+		/// Shows the panel. At most one of the two callbacks runs per showing, once the panel has
+		/// been told to hide.
+		/// </summary>
+		/// <param name="type">Decides which exit button is shown.</param>
+		/// <param name="okDelgate">Runs when the player goes back to the plaza or the login.</param>
+		/// <param name="cancelDelgate">Runs when the player closes the panel or returns to the game.</param>
 		public void Show(VoiceControlType type,UnityAction okDelgate = null, UnityAction cancelDelgate= null){
 			// Exactly one of the two exit buttons is shown: back-to-login when the type is
 			// StartingGame, back-to-plaza otherwise.
@@ -145,10 +173,19 @@
 			}
 			this.btn_BackPalza.gameObject.SetActive(!this.btn_BackLogin.gameObject.activeSelf);
 
+			// Overwritten even with null, so callbacks of an earlier showing never run in this one.
+			leaveCallBack = okDelgate;
+			stayCallBack = cancelDelgate;
+
 			ShowPanel (null, true);
     }
 
+		/// <summary>
+		/// Hides the panel without an answer: the callbacks given to Show are dropped, not run.
+		/// </summary>
 		public void Hide(){
+			leaveCallBack = null;
+			stayCallBack = null;
 			HidePanel (null, true);
 		}
 
